Updating a database is all or nothing today: GetUpdateSqlList takes the version last applied and returns the SQL of every newer collection. A maintainer who wants to stop at an intermediate version, check the data and go on later has no way to ask for that, and cannot find out which versions are waiting. Let callers limit the SQL to a chosen version, inclusive, and ask for the pending versions in ascending order. Version 9999 should still be returned whatever the limit, and should not be listed as pending. Existing calls must give the same results.

GetUpdateSqlList filters the collections with one condition, a.Version > lastUpdateVersion. That is a lower bound only, so whatever the subclass supplies above it comes back in a single list. The out parameter then reports the highest version kept, leaving out 9999. Nothing in the signature lets a caller say where to stop, and the returned items are SqlUpdateInfo objects already flattened out of their collections, so trimming the result afterwards would mean knowing which collection each item came from.

The natural place for the limit is therefore the same filter, before the flattening. I add an overload that takes a targetVersion between the two existing parameters and keeps a collection when its version is above lastUpdateVersion and at or below the target. Inclusive is the useful reading, because a caller who names 4 wants to end up at 4. The existing two-parameter method stays and passes int.MaxValue, which no int version can exceed, so its filter admits exactly what it admits now. An optional parameter would be shorter, but it would have to come after the out parameter and would change the compiled signature for callers built against the present one.

Version 9999 needs a decision of its own. It is never counted in maxVersion, so a caller that stores maxVersion never records it as applied, and it comes back on each later call as long as the stored version is lower. A plain upper bound would drop it from every limited call, which would quietly change what that number means. I keep it regardless of the target. The price is that a script under 9999 may run while the schema is still at an intermediate version; whoever writes such scripts probably has to allow for that already, since they repeat between versions. As the number is now tested in three spots, I give it a private constant.

Take lastUpdateVersion 3 with versions 2, 4, 5 and 9999. The present method keeps 4, 5 and 9999 and sets maxVersion to 5, and it still does so through the new path. With a target of 4, the new overload keeps 4 and 9999 and sets maxVersion to 4. Calling again with lastUpdateVersion 4 and a target of 5 then gives 5 and 9999, with maxVersion 5.

A limit is of little use if the caller has to guess the numbers, so I also add GetPendingVersions. For the same input it returns 4 and 5. It removes duplicates, because two collections may share a version and a caller looping over the result should not run that step twice. It sorts, because collections are joined in whatever order the getter returns them, and a caller stepping upward needs the lowest first. It leaves out 9999, which is no step to stop at.

That ordering has one consequence to accept. If a subclass returns 5 before 4, one unlimited call puts the SQL of 5 first, whereas stepping through the pending versions runs 4 first. I leave the join order alone, since sorting it would alter what existing calls return, and the stepwise order is the one a caller asks for by stepping.

A target at or below lastUpdateVersion keeps no numbered collection, so only 9999 can come back and maxVersion is 0. That is the value the method already gives when nothing numbered is newer, so I keep the convention instead of inventing a second one. A caller storing maxVersion has to treat 0 as nothing new in both forms; whether callers already do so still has to be checked.

Tests should pin down the example above in both forms, and a target that falls between two existing versions, such as 6 when the versions are 5 and 8, which should give 5. They should also cover a target below the last version, 9999 surviving a low target, and GetPendingVersions on unsorted input with a repeated version. The comment at the top of the file describes only the lower bound, so it has to mention the target and the pending versions too.

@@ -2,7 +2,9 @@
  * Base for a database update set: subclasses override the protected getters to supply views,
  * functions, procedures and versioned SQL collections, which the public methods flatten into
  * ordered lists. GetDbObjects returns views, then functions, then procedures. GetUpdateSqlList
- * keeps collections newer than a given version and reports the highest version it kept.
+ * keeps collections newer than a given version, if asked only up to a target version, and
+ * reports the highest version it kept. GetPendingVersions lists the versions that can serve
+ * as such a target.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public abstract class DbUpdateInstance
     {
+        /// <summary>
+        /// version of collections that are no update step: kept for any target, never in maxVersion
+        /// </summary>
+        private const int AlwaysKeptVersion = 9999;
+
         /// <summary>
         /// function info
         /// </summary>
@@ -54,10 +61,22 @@
         /// </summary>
         public List<SqlUpdateInfo> GetUpdateSqlList(int lastUpdateVersion, out int maxVersion)
         {
-            var list = GetSqlUpdateCollections().Where(a => a.Version > lastUpdateVersion).ToArray();
+            return GetUpdateSqlList(lastUpdateVersion, int.MaxValue, out maxVersion);
+        }
+
+        /// <summary>
+        /// 获取执行的Sql, up to and including targetVersion
+        /// </summary>
+        public List<SqlUpdateInfo> GetUpdateSqlList(int lastUpdateVersion, int targetVersion, out int maxVersion)
+        {
+            var list = GetSqlUpdateCollections()
+                .Where(a => a.Version > lastUpdateVersion)
+                .Where(a => a.Version <= targetVersion || a.Version == AlwaysKeptVersion)
+                .ToArray();
             // Version 9999 never counts toward maxVersion: lastUpdateVersion 3 with versions 2, 4,
-            // 5 and 9999 keeps 4, 5 and 9999, and gives maxVersion 5.
-            var versionList=list.Select(a => a.Version).Where(a => a != 9999).ToArray();
+            // 5 and 9999 keeps 4, 5 and 9999, and gives maxVersion 5. With targetVersion 4 it
+            // keeps 4 and 9999, and gives maxVersion 4.
+            var versionList=list.Select(a => a.Version).Where(a => a != AlwaysKeptVersion).ToArray();
             if (versionList.Length == 0) maxVersion = 0;
             else maxVersion = versionList.Length > 0 ? versionList.Max() : 0;
             var returnValue = new List<SqlUpdateInfo>();
@@ -69,5 +88,19 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// versions newer than lastUpdateVersion, ascending, each usable as a targetVersion
+        /// </summary>
+        public List<int> GetPendingVersions(int lastUpdateVersion)
+        {
+            // Several collections may share a version, which is still a single step.
+            return GetSqlUpdateCollections()
+                .Select(a => a.Version)
+                .Where(a => a > lastUpdateVersion && a != AlwaysKeptVersion)
+                .Distinct()
+                .OrderBy(a => a)
+                .ToList();
+        }
     }
 }
